Building the default draw settings fails outright when the saved viewshed quality does not match any available quality, even if the viewshed is switched off. An out-of-range value should fall back to the nearest available quality so maps still draw. Valid values must behave as today.

CreateDefault takes main.ViewingSettings.ViewshedQuality and uses it directly as an index into ViewShed.ViewshedQualities. Nothing at that point checks that the number fits the collection. The value is a stored setting, so it can probably outlive the set of qualities it was chosen from, or arrive damaged. The lookup is also an unconditional constructor argument: it runs whatever mapControl.ViewShed says, so a bad preference for an optional overlay stops the whole settings object from being built. Poster printing goes through CreateDefault too, so it would fail in the same way.

I want to bring the index into range right where it is used. Doing the lookup only when the viewshed is on would hide the failure until someone enables it, and would leave ViewshedQuality without a value although it is a public field that DrawViewShed hands to the calculation. Falling back to one fixed entry would also work, but the nearest end stays closer to what was stored. I do not write the corrected number back, because building draw settings should not alter the user's preferences.

Suppose the collection holds four qualities. A stored 2 picks the entry at index 2 now and still does afterwards. A stored 7 throws at the indexer today; clamped between 0 and 3 it becomes 3 and picks the last entry. A stored -1 also throws today and becomes 0, the first entry. An empty collection still throws, since the upper bound would be -1; that is a programming error rather than a bad setting, so I leave it alone.

The upper bound comes from the collection itself, so it follows any later change in the number of qualities. I count through LINQ, which needs its namespace imported and does not tie this code to an array or a list. The comment describing the raw index has to change with the behaviour. A test should pin one value below the range, one above it and every valid index, with the viewshed both on and off, and check that the stored setting is untouched.

@@ -8,6 +8,7 @@
  * out again from MapLayer on each read.
  */
 using System.Drawing;
+using System.Linq;
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Drawing;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -72,8 +73,15 @@
         DMultiPolygon clipShape = null)
     {
         var main = mapControl.Main;
-        // The stored ViewshedQuality setting is used as an index into ViewShed.ViewshedQualities
-        // to pick the quality object. The DEM closure captures main and asks for the mosaic in the
+        // The stored ViewshedQuality setting is an index into ViewShed.ViewshedQualities. It may
+        // lie outside the available qualities, so it is clamped to the nearest valid index. The
+        // lookup runs even with the viewshed switched off, and a bad value must not stop the map
+        // from being drawn. The stored setting itself is left as it is.
+        var viewshedQualities = QUARONEX.LibGo.Data.Raster.Algorithms.ViewShed.ViewshedQualities;
+        var viewshedQualityIndex = Math.Clamp(main.ViewingSettings.ViewshedQuality, 0,
+            viewshedQualities.Count() - 1);
+
+        // The DEM closure captures main and asks for the mosaic in the
         // WGS84 geographic system on every call. DrawOnScreenInfo is true only when the root layer
         // is a MapLayer with ShowOnScreenInfo set. The scalebar background colour comes before the
         // line-style flag to match the constructor's parameter order.
@@ -89,7 +97,7 @@
             drawSelections,
             mapControl.ViewShed,
             main.ViewingSettings.TargetHeight,
-            QUARONEX.LibGo.Data.Raster.Algorithms.ViewShed.ViewshedQualities[main.ViewingSettings.ViewshedQuality],
+            viewshedQualities[viewshedQualityIndex],
             () => main.GetDemMosaic(SpatRefHelpers.GcsWgs84),
             mapControl.Shading,
             main.RootLayer.GetLightSettings(),
